When a received single file's name is already taken in the receive folder, it is saved as "bild.jpg (2)" instead of "bild (2).jpg". The file loses its extension, so the system no longer knows how to open it.

A second problem: if two transfers with the same name finish at almost the same moment, both can pick the same free name. The slower one then fails at the very end and leaves its staging folder behind.

Received files should keep their extension with the number placed before it. Folders should keep the current "name (2)" form. A name that gets taken at the last moment should simply be skipped.

Complete is the last step of every transfer, on both the client and the server. It starts with receiveRoot/name. While Path.Exists reports that path as taken, it tries receiveRoot/"name (number)" with number counting up from 2. Then it moves the staged folder or the staged file there and returns the path. The same string-building applies whether folder is true or false. For a single file, name is the file's own name including its extension, so the suffix lands after the extension. "bericht.pdf" becomes "bericht.pdf (2)".

For a folder that is exactly right. For a file it is a real defect. The saved file has no usable extension anymore, the desktop cannot open it with the right program, and the user has to rename it by hand. The server reports the chosen name back via Path.GetFileName of Complete's result, and the client stores the returned path. Both therefore show the broken name too.

The second weakness sits in the same few lines. The check and the move are separate steps. The server can run several uploads at once, each with its own staging folder, and each ends in Complete against the same receive folder. Suppose two uploads of "notiz.txt" finish together. Both can see receiveRoot/notiz.txt as free. One File.Move succeeds and the other throws an IOException because the target now exists. The exception leaves Complete before Discard runs, so the second staging folder stays behind. The sender sees a failed upload after all its data has arrived. Both problems are about the same job, finding the final name, so I handle them together.

For the name itself I want a small private helper that takes the name, the number and the folder flag and returns the numbered form. For a folder it appends " (number)" as today. For a file it looks for the last dot and puts " (number)" right before it. So "bild.jpg" with 2 gives "bild (2).jpg" and "daten.csv" with 3 gives "daten (3).csv". The first attempt stays the plain name, so nothing changes when there is no clash.

A few file names need care. A name whose only dot is the first character, like ".profile", has no stem. Inserting before that dot would give " (2).profile", which is worse than the current behaviour, so the dot must be at an index greater than 0. A name that ends in a dot, like "datei.", has no real extension either. Inserting before the final dot would produce "datei (2).", so I also require that the dot is not the last character. Both cases fall back to appending, which gives ".profile (2)" and "datei. (2)", the same as today.

A name without any dot, like "README", also appends and gives "README (2)". Double extensions like "archiv.tar.gz" give "archiv.tar (2).gz". That is not pretty, but the file still ends in ".gz" and opens correctly. Treating every dot as part of the extension would instead mangle names like "v1.2 notes.txt", so I stay with the last dot.

I considered Path.GetFileNameWithoutExtension and Path.GetExtension instead of the manual index. They treat ".profile" as a name with an empty stem and an extension of ".profile". I would need the same special case anyway, and the index with two explicit bounds states the rule more plainly.

For the race, the alternative of locking around Complete would only cover one process. It would not cover the client and server sharing a folder, or a user dropping a file there by hand. The file system is the only reliable judge. So the loop still skips names that Path.Exists reports as taken, to avoid pointless failing moves. It then attempts the move and treats an IOException as "taken, try the next number", but only when the target now exists and the source still does. Both File.Move without overwrite and Directory.Move throw an IOException when the destination exists, so that is the case the filter catches.

The filter matters. FileNotFoundException and DirectoryNotFoundException derive from IOException. If the staged file were missing and the target happened to exist, an unfiltered catch would hide the real error behind ever-higher numbers. Requiring Path.Exists(source) lets a missing source fail as it does today. The loop still ends, because each retry moves to a higher number and only continues while the target exists. Any other IOException, such as a denied move, still propagates unchanged.

The loop therefore becomes an open for that starts at 1, where 1 means the plain name. The source is computed once: staging for a folder, staging/name for a file. After a successful move, the single-file case still calls Discard on the now-empty staging folder, exactly as before. The folder case moves staging itself and has nothing left to discard. The return value is still the full final path, so the callers' use of it and of Path.GetFileName keeps working. Only the chosen name differs, and only for files that clash.

Two examples. Say receiveRoot already holds "foto.png", a single file "foto.png" arrives, and folder is false. Today Complete returns receiveRoot/"foto.png (2)". With the change it returns receiveRoot/"foto (2).png". If "foto (2).png" exists as well, it returns "foto (3).png". Now say a folder named "Urlaub" arrives while "Urlaub" exists. Today and afterwards the result is receiveRoot/"Urlaub (2)". A folder named "fotos.2024" also stays "fotos.2024 (2)", because folders never get the number inserted.

The doc comment on Complete has to say that files keep their extension and that a name taken during the move is skipped. Otherwise it would describe the old "name (2)" form for every case. The helper gets its own short summary with the dot rules.

A test should pin down several cases. The first is "a.txt" clashing, which must give "a (2).txt". The second is a folder clash, which must give "name (2)". Then ".profile" and "datei." clashing must append the number, and "README" clashing must give "README (2)". A further test should place a file at the would-be target after staging, which is the easiest way to reproduce the taken-meanwhile case in one process. Complete must move on to the next number and delete the staging folder. A missing staged file must still raise FileNotFoundException rather than being skipped.

@@ -119,19 +119,40 @@
     }
 
     /// <summary>
-    /// Moves the staged folder, or for a single file staging/name, to receiveRoot/name, or to
-    /// "name (2)", "name (3)" … when that is taken, and returns the final path.
+    /// Moves the staged folder, or for a single file staging/name, to receiveRoot/name, or when
+    /// that is taken to the first free "name (2)", "name (3)" …, and returns the final path. For a
+    /// single file the number goes before the extension, so "bild.jpg" becomes "bild (2).jpg". A
+    /// name that is taken between the check and the move is skipped like any other taken name.
     /// </summary>
     public static string Complete(string staging, string receiveRoot, string name, bool folder)
     {
-        var target = Path.Combine(receiveRoot, name);
-        for (int number = 2; Path.Exists(target); number++) target = Path.Combine(receiveRoot, $"{name} ({number})");
-        if (folder) Directory.Move(staging, target);
-        else
+        var source = folder ? staging : Path.Combine(staging, name);
+        for (int number = 1; ; number++)
         {
-            File.Move(Path.Combine(staging, name), target);
-            Discard(staging, receiveRoot);
+            var target = Path.Combine(receiveRoot, number == 1 ? name : Numbered(name, number, folder));
+            if (Path.Exists(target)) continue;
+            try
+            {
+                if (folder) Directory.Move(source, target);
+                else File.Move(source, target);
+            }
+            catch (IOException) when (Path.Exists(target) && Path.Exists(source))
+            {
+                continue;
+            }
+            if (!folder) Discard(staging, receiveRoot);
+            return target;
         }
-        return target;
+    }
+
+    /// <summary>
+    /// The name with " (number)": appended for a folder, and for a file put before its extension.
+    /// A file whose only dot leads or ends the name, like ".profile" or "datei.", or that has no
+    /// dot at all, gets the number at the end.
+    /// </summary>
+    private static string Numbered(string name, int number, bool folder)
+    {
+        var dot = folder ? -1 : name.LastIndexOf('.');
+        return dot > 0 && dot < name.Length - 1 ? $"{name[..dot]} ({number}){name[dot..]}" : $"{name} ({number})";
     }
 }
